The cold-formed profiles described by both an a and a b dimension (Sigma, Lgen, L, Omega, Zed and Z) always use those two values in one fixed arrangement. A description that names the same two sides the other way round produces a profile with its proportions exchanged, and the only remedy is to rewrite the stored dimensions first. Let a description carry an optional boolean parameter called `SwapAB`. When it is true, the a and b values change places for all six profiles. When it is absent or false, every profile must come out exactly as today.

The need comes from how the cold-formed converters treat the keys `aCstr` and `bCstr`. In L, for instance, the local `a` is filled from `bCstr` and the local `b` from `aCstr`, and the comment above those reads says the crossing is the same as in Lgen. Omega, Zed and Z follow the same pattern. Sigma reads the keys into locals of the same name instead. In each case the arrangement is fixed in the code, and nothing in the description can influence it.

That is fine as long as everyone who writes a description agrees on which side is a and which is b. When a source labels them the other way round, both values are still plain doubles, so nothing about the types reveals the mix-up. The result is a section with its two main dimensions exchanged. The only way out today is to alter the stored values before conversion, which makes the description disagree with the source it came from.

I do not want to change the crossing itself. Existing descriptions depend on it, and straightening it in place would silently turn every unequal profile around. The arrangement has to stay the default, with the alternative requested by the description. A boolean parameter suits this because the code already treats one that way: Z asks `GetBoolParameter` for `IncludeJointHolesCstr` and falls back when there is no answer. I can ask for `SwapAB` through the same call and finish with `IfNone(false)`, so a description that says nothing keeps its present meaning.

The next question is where the exchange belongs. One helper could read both keys and return them in final order, which would shorten the converters. However, Sigma reads `aCstr` first while the others read `bCstr` first. If `GetDouble` complains about a missing key, which I have not checked, a shared reader could change which key is named first. So I leave the reads as they stand and give the helper, `ApplySwapAB`, two values that have already been read. It returns them as a pair, either unchanged or exchanged, and each converter assigns the pair back to `a` and `b`.

Working on the locals also means the helper need not know which key fed which one. An exchange is symmetric, so the same call is right for Sigma with its straight reads and for the five profiles with crossed reads. The later code keeps using `a` and `b` under the names it already has. The builder argument lists therefore do not need to move, and that matters because positional doubles are easy to misplace.

Take an L profile with 100 under `aCstr` and 50 under `bCstr`. At present the locals become `a` = 50 and `b` = 100, whatever else the description contains. Under the new lines they are still 50 and 100 when `SwapAB` is absent or false. When it is true, the helper returns the pair exchanged, so `a` is 100 and `b` is 50, and those are the values that go on to the builder.

For Sigma with 200 under `aCstr` and 70 under `bCstr`, the locals are 200 and 70 today and stay that way by default. With the parameter set to true they become 70 and 200. Sigma's locals are not crossed on reading, but its builder takes `b` before `a`, so the option has the same visible meaning there. I include Sigma for that reason: a switch that worked for five of the profiles and was quietly ignored by the sixth would be worse than no switch.

The option must stay narrow. It exchanges a and b and nothing else, so Lgen's `c`, Omega's own c value, the `barva` value in Zed and Sigma's `c0` keep their keys and their roles. When a and b are equal the switch makes no difference, which is correct. The hole flag in Z is still resolved by its own chain after the exchange and does not look at the new parameter.

The parameter name becomes part of what descriptions may contain, so I expose it as a public constant, `SwapABCstr`, to spare calling code from repeating the literal. `SingleCheckObjectsFactory` and `RcsObjectsFactory` both derive from `ObjectsFactory`, so they gain the constant by inheritance and need no change. The comment in L states outright that a comes from `bCstr` and b from `aCstr`. That is no longer the whole story, so it has to mention the option.

Tests should use unequal a and b, because equal values would hide a mistake. For each of the six profiles I would compare three descriptions: one without the parameter, one with it false and one with it true. The first two must give the same section. The third must match the section obtained by exchanging the stored a and b by hand and leaving the parameter out. That last comparison pins the meaning down without the test having to know the builders' argument order.

@@ -20,6 +20,31 @@
 	public partial class ObjectsFactory
 	{
 		/// <summary>
+		/// Name of the optional boolean parameter that makes the dimensions a and b of a
+		/// cold-formed profile change places.
+		/// </summary>
+		public const string SwapABCstr = "SwapAB";
+
+		/// <summary>
+		/// Exchanges the two given dimensions when the description asks for it by SwapAB.
+		/// </summary>
+		/// <param name="openObj1">Description that may carry the SwapAB parameter.</param>
+		/// <param name="a">Value the converter has read into its local a.</param>
+		/// <param name="b">Value the converter has read into its local b.</param>
+		/// <returns>The values for the locals a and b, in that order.</returns>
+		private static (double a, double b) ApplySwapAB(CrossSectionParameter openObj1, double a, double b)
+		{
+			// A description without the parameter keeps the arrangement chosen by the converter.
+			bool swap = openObj1.GetBoolParameter(SwapABCstr).IfNone(false);
+			if (swap)
+			{
+				return (b, a);
+			}
+
+			return (a, b);
+		}
+
+		/// <summary>
 		/// Converts CF-Sigma.
 		/// </summary>
 		private static GALVENO.StructModel.Libraries.CrossSection.ICrossSection ConvertCFSigma(GALVENO.StructModel.Libraries.CrossSection.CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
@@ -28,6 +53,10 @@
 			// orientation flag, before building.
 			double a = GetDouble(openObj1, StrUtils.aCstr);
 			double b = GetDouble(openObj1, StrUtils.bCstr);
+			// Sigma does not cross the keys on reading, but its builder takes b first, so the
+			// exchange has the same meaning here as in the converters that do cross them.
+			(a, b) = ApplySwapAB(openObj1, a, b);
+
 			double c0 = GetDouble(openObj1, StrUtils.c0Cstr);
 			double t = GetDouble(openObj1, StrUtils.tCstr);
 			double r1 = GetDouble(openObj1, StrUtils.r1Cstr);
@@ -69,6 +98,9 @@
 			// step when changing one.
 			double a = GetDouble(openObj1, StrUtils.bCstr);
 			double b = GetDouble(openObj1, StrUtils.aCstr);
+			// SwapAB undoes the crossing above; the leg length c below is not affected by it.
+			(a, b) = ApplySwapAB(openObj1, a, b);
+
 			// This key is specific to Lgen and is separate from the c keys used by the Omega and
 			// degenerated converters.
 			double c = GetDouble(openObj1, StrUtils.cLgenCstr);
@@ -89,9 +121,12 @@
 		/// </summary>
 		private static GALVENO.StructModel.Libraries.CrossSection.ICrossSection ConvertCFL(GALVENO.StructModel.Libraries.CrossSection.CssFactory myCssFactory, CrossSectionParameter openObj1, GALVENO.StructModel.Libraries.Material.IMaterial material)
 		{
-			// Same key crossing as Lgen: a comes from bCstr and b from aCstr.
-			double a = GetDouble(openObj1, StrUtils.bCstr);
-			double b = GetDouble(openObj1, StrUtils.aCstr);
+			// Same key crossing as Lgen: a comes from bCstr and b from aCstr, unless SwapAB
+			// exchanges them.
+			double a = GetDouble(openObj1, StrUtils.bCstr);
+			double b = GetDouble(openObj1, StrUtils.aCstr);
+			(a, b) = ApplySwapAB(openObj1, a, b);
+
 			double t = GetDouble(openObj1, StrUtils.tCstr);
 			double r = GetDouble(openObj1, StrUtils.rCstr);
 			bool addOutsideHoles = GetBool(openObj1);
@@ -108,7 +143,10 @@
 		{
 			double a = GetDouble(openObj1, StrUtils.bCstr);
 			double b = GetDouble(openObj1, StrUtils.aCstr);
-			// Omega uses its own c1OmegaCstr key for the c dimension.
+			// The keys are crossed as in L, and SwapAB exchanges the two values here as well.
+			(a, b) = ApplySwapAB(openObj1, a, b);
+
+			// Omega uses its own c1OmegaCstr key for the c dimension, which SwapAB leaves alone.
 			double c = GetDouble(openObj1, StrUtils.c1OmegaCstr);
 			double t = GetDouble(openObj1, StrUtils.tCstr);
 			double r = GetDouble(openObj1, StrUtils.rCstr);
@@ -132,6 +170,9 @@
 			double b = GetDouble(openObj1, StrUtils.aCstr);
 			double t = GetDouble(openObj1, StrUtils.tCstr);
 			double r = GetDouble(openObj1, StrUtils.rCstr);
+			// Only a and b take part in the exchange; t, r and the c0 value keep their places.
+			(a, b) = ApplySwapAB(openObj1, a, b);
+
 			// barva is read from the c0 key and passed to Zed as its fifth argument.
 			double barva = GetDouble(openObj1, StrUtils.c0Cstr);
 			// The hole flag resolves in order: the explicit IncludeJointHolesCstr parameter if
@@ -155,6 +196,9 @@
 			double b = GetDouble(openObj1, StrUtils.aCstr);
 			double t = GetDouble(openObj1, StrUtils.tCstr);
 			double r = GetDouble(openObj1, StrUtils.rCstr);
+			// Same exchange as in Zed; it has no influence on the hole flag resolved below.
+			(a, b) = ApplySwapAB(openObj1, a, b);
+
 			// Resolution order matches Zed: explicit parameter, then provider B, then false.
 			bool addOutsideHoles = OptionExtension.Otherwise(openObj1.GetBoolParameter(StrUtils.IncludeJointHolesCstr), flagProvider.GetFlag).IfNone(false);
 
